Comparing two registry hive records costs far more than it should. Each look at the payload units decodes the whole payload into a fresh array, and the comparison does this again for every unit, so the work grows with the square of the path length. New hives are matched against existing ones this way, which adds up on larger cabinets.

We want the units decoded once, when the record is read or filled, and comparison to be linear without allocations. Callers must notice nothing else: Data still hands out an independent array, Length follows the payload, and a parsed record, including one with an odd byte count, is still written back byte for byte.

The class stores the payload in the form in which it sits on disk, as the byte array _bData, and nearly everything that uses it wants 16-bit units. The Data getter bridges the two: each time it runs, it allocates a UInt16 array of half the byte count and fills it with one BitConverter.ToUInt16 call per unit. As a conversion on the way out to a caller that is fine. The trouble is that the class uses its own public getter internally as if it were a plain field.

Equals is where this hurts. After the Root check it reads Data.Length and rh.Data.Length, then loops with Data.Length in the condition and Data[i] and rh.Data[i] in the body. Each of those mentions is a full decode. For two equal payloads of n units that makes two decodes before the loop, n + 1 in the condition and 2n in the body, or 3n + 3 altogether, each of them touching n units.

With concrete numbers: take two hives with the same Root and the units 5, 9, 12, 7. The present lines allocate 15 arrays and make 60 ToUInt16 calls to establish that four numbers match four numbers. With 100 units on each side it is 303 arrays of 100 units. After the change the first case is one length comparison and four unit comparisons, with nothing allocated, and the answer is true in both versions.

This matters because File000 builds a new hive, fills its Data and calls Equals on an existing hive to decide whether that hive's Id can be reused. That is probably a loop over its Hives list, so the cost is paid once per existing hive whose Root matches. I still treat the improvement as a matter of complexity and allocation, since I have no measurement to quote.

The smallest fix would be to pull Data into two locals at the top of Equals. That removes the quadratic part but leaves two throwaway arrays per comparison, and it leaves the trap in place for the next method that writes Data[i] in a loop. Keeping the bytes and remembering a decoded copy beside them is worse, because then two representations of one payload have to be kept in step. I prefer to change what the class stores: the units become the payload, and bytes exist only at the two ends, when a record is read and when it is written.

The one thing units cannot represent is an odd byte count. The present getter says so itself: its integer division drops an odd trailing byte. The byte is not lost today, though, because Bytes copies the whole of _bData and so writes it back. If I kept only units, reading and writing such a record would silently alter it. I therefore keep the leftover in a small separate array, _bTail, which holds zero bytes or one.

An example makes that visible. Suppose a record has Length 5 and the payload bytes 01 00 02 00 FF. On a little-endian machine Data gives 1 and 2 today, and Bytes ends with all five payload bytes. Under the new lines the stream constructor splits the payload into the units 1 and 2 and a _bTail containing FF. Data again gives 1 and 2, and Bytes writes the two units followed by FF, so the tail of the record comes out the same.

Byte order needs care, because BitConverter uses the order of the machine. Buffer.BlockCopy between a byte array and a UInt16 array moves raw memory, which is that same machine order, so decoding and encoding through it agree with what ToUInt16 and GetBytes do now. It also agrees with the Length field that Bytes writes just before the payload through BitConverter.GetBytes. I do not want to introduce an explicit little-endian rule here, since that would be a separate decision about the format.

BlockCopy also keeps the failure mode of Bytes. Length is a UInt16, and the setter casts the byte count down to it, so a payload too long for the field wraps today: 40000 units are 80000 bytes, and Length becomes 14464. The new setter computes the same product and applies the same cast, so the value is the same. If the target buffer is then too short for the payload, which I expect since it is probably sized from Length, Array.Copy throws ArgumentException now, and BlockCopy throws the same type. Whether such a payload deserves a clearer refusal is a different question, and I leave it alone.

A stream that ends early behaves as before too. ReadBytes returns what there was, possibly fewer bytes than Length asks for, and the constructor accepts that without complaint. Splitting works from the length of the array actually returned rather than from Length, so the units cover exactly the bytes that arrived, and Length keeps the value read from the header.

Data has to stay independent of the record. Today the getter returns a new array every time and the setter copies the values into new storage, so a caller can modify its array afterwards without affecting the hive. Now that the storage has the same type as the property, handing out _units directly would be tempting and wrong, because a caller could then change the payload behind the record's back. Both accessors therefore copy. The setter also has to clear _bTail: new data consists of whole units, and a stale odd byte from an earlier parse would otherwise make Bytes throw an ArgumentException when copying it after them, because the buffer is sized from Length, which no longer counts it.

The parameterless constructor leaves the payload unset, and its comment warns that the setter has to run first. I keep that contract. With _units null, the first access to its length throws NullReferenceException just as the access to _bData.Length does. Filling in an empty array instead would quietly turn a programming mistake into an empty record, which nobody asks for. The comment names _bData, so it has to change along with the field, and it is worth adding Equals there, since it depends on the payload too once the Root values match.

ToString only needs to walk _units instead of Data. It decodes once per call at present, so this is not a cost problem, but after the change going through the property would make a copy for no reason. The loop body and the text it builds are untouched, and the units arrive in the same order.

For tests I would pin down the round trip first: parse a record with an even payload and one with an odd payload, and compare Bytes with the input. Next, parse the odd record, assign three units to Data, and check that Length is 6 and that the old trailing byte does not reappear in Bytes. Then come the copies: change an element of the array returned by Data, and of the array passed in, and check that Data still gives the old values. Finally, Equals should be true for equal units under the same Root, and false for a differing unit, a differing count and a differing Root. Two odd payloads that differ only in the trailing byte should still compare equal, because the comparison has only ever looked at whole units.

@@ -4,6 +4,8 @@
  * empty and then filled through the Data setter, which keeps Length in step with the payload.
  * Bytes rebuilds the record in the same order the stream constructor reads it. Equals treats two
  * hives as equal when their Root values and their unit sequences match.
+ * The payload is held as decoded units. If its byte count is odd, the byte left over is kept apart
+ * so that Bytes can still write it back.
  */
 using System;
 using System.IO;
@@ -17,48 +19,46 @@
         public UInt16 Root;
         private UInt16 _unknown;
         public UInt16 Length; // Length of data
-        private byte[] _bData;
+        // Payload as 16-bit units, null until the stream constructor or the Data setter fills it.
+        private UInt16[] _units;
+        // Zero or one byte: what is left over from a parsed payload with an odd byte count.
+        private byte[] _bTail;
         /// <summary>
         /// Four 2-byte header fields plus the payload, so two units give Length 4 and Size 12.
         /// </summary>
         public int Size { get { return 4 * 2 + Length; } }
+        /// <summary>
+        /// The payload as 16-bit units. Both accessors copy, so changing an array that was handed
+        /// out or passed in does not change the record.
+        /// </summary>
         public UInt16[] Data
         {
             get
             {
-                // Integer division drops an odd trailing byte.
-                int count = _bData.Length / 2;
-                UInt16[] data = new UInt16[count];
-                for (int i = 0; i < count; i++)
-                {
-                    data[i] = BitConverter.ToUInt16(_bData, i * 2);
-                }
+                // An odd trailing byte is not a unit and does not show up here.
+                UInt16[] data = new UInt16[_units.Length];
+                Array.Copy(_units, data, _units.Length);
                 return data;
             }
 
             set
             {
 
+                UInt16[] units = new UInt16[value.Length];
+                Array.Copy(value, units, value.Length);
+                _units = units;
+                // The new payload is whole units only, so an odd byte from parsing must not stay.
+                _bTail = new byte[0];
                 // Each unit takes two bytes, so three units give a 6-byte payload and a Length of
-                // 6.
-                int count = value.Length * 2;
-                _bData = new byte[count];
-                int index = 0;
-                foreach (UInt16 item in value)
-                {
-                    byte[] tmpBuffer = BitConverter.GetBytes(item);
-                    Array.Copy(tmpBuffer, 0, _bData, index, tmpBuffer.Length);
-                    index = index + tmpBuffer.Length;
-                }
-                // Updating Length here keeps Size and Bytes in line with the new payload.
-                Length = (UInt16)_bData.Length;
+                // 6. Updating Length here keeps Size and Bytes in line with the new payload.
+                Length = (UInt16)(units.Length * 2);
             }
         }
 
         public override string ToString()
         {
             string s = "";
-            foreach (UInt16 item in Data)
+            foreach (UInt16 item in _units)
             {
                 s = s + item.ToString() + ", ";
             }
@@ -87,8 +87,13 @@
                 bTmpBuffer = BitConverter.GetBytes(Length);
                 Array.Copy(bTmpBuffer, 0, bBuffer, nIndex, bTmpBuffer.Length);
                 nIndex = nIndex + bTmpBuffer.Length;
-                Array.Copy(_bData, 0, bBuffer, nIndex, _bData.Length);
-                nIndex = nIndex + _bData.Length;
+                // A block copy writes the units in the byte order BitConverter uses as well.
+                int nUnitBytes = _units.Length * 2;
+                Buffer.BlockCopy(_units, 0, bBuffer, nIndex, nUnitBytes);
+                nIndex = nIndex + nUnitBytes;
+                // An odd trailing byte goes last, where it was read.
+                Array.Copy(_bTail, 0, bBuffer, nIndex, _bTail.Length);
+                nIndex = nIndex + _bTail.Length;
                 return bBuffer;
             }
         }
@@ -101,12 +106,26 @@
             Root = br.ReadUInt16();
             _unknown = br.ReadUInt16();
             Length = br.ReadUInt16();
-            _bData = br.ReadBytes(Length);
+            SplitPayload(br.ReadBytes(Length));
         }
 
         /// <summary>
-        /// This constructor leaves _bData unset, so the Data setter has to run before Data,
-        /// ToString or Bytes is used.
+        /// Decodes payload bytes into units. Five bytes give two units and one byte in _bTail.
+        /// </summary>
+        private void SplitPayload(byte[] bPayload)
+        {
+            // Integer division leaves an odd trailing byte out of the units.
+            int count = bPayload.Length / 2;
+            int nUnitBytes = count * 2;
+            _units = new UInt16[count];
+            Buffer.BlockCopy(bPayload, 0, _units, 0, nUnitBytes);
+            _bTail = new byte[bPayload.Length - nUnitBytes];
+            Array.Copy(bPayload, nUnitBytes, _bTail, 0, _bTail.Length);
+        }
+
+        /// <summary>
+        /// This constructor leaves the payload unset, so the Data setter has to run before Data,
+        /// ToString, Bytes or Equals is used.
         /// </summary>
         public CabCERegHive()
         {
@@ -121,11 +140,13 @@
             // and the same units compare equal.
             if (Root != rh.Root)
                 return false;
-            if (Data.Length != rh.Data.Length)
+            // The stored units are compared directly, because Data copies the payload on each read.
+            UInt16[] otherUnits = rh._units;
+            if (_units.Length != otherUnits.Length)
                 return false;
-            for (int i = 0; i < Data.Length; i++)
+            for (int i = 0; i < _units.Length; i++)
             {
-                if (Data[i] != rh.Data[i])
+                if (_units[i] != otherUnits[i])
                     return false;
             }
             return true;
